The SQL configuration block gives its backup type and compatibility level only as plain bytes, and its flags as a plain number. Each has an enum, but nothing ties them together, and the compatibility enum stops at 7.0. The debug summary therefore prints bare numbers, and empty LSN, recovery fork and differential base entries look like real ones. The block should say what the backup covers, whether it is differential, which options were set and which optional parts are filled in, and the summary should show this. Unknown values must stay readable, and the on-tape layout and raw fields must not change.

The block stores its facts in tape form, which is right, but it stops there. CompatibilityLevel is a byte at offset 91 with a comment listing enum names beside it, and that comment is the only link between number and name. The debug summary says as much: its comment explains that BackupType and CompatibilityLevel print as raw byte numbers because both are kept as plain bytes. Anyone who wants the meaning has to cast and classify for themselves.

The cost shows with one ordinary block. Take a file differential backup of a database at compatibility level 100. The present lines print 71 for BackupType and 100 for CompatLevel. The first is the character G, which SqlBackupTypes calls SQL_BTYPE_FILE_DIFFERENTIAL, but the reader has to convert it by hand. The second has no name at all, since SqlCompatibilityLevel ends at SQL_COMPAT_VER_7_0.

That gap in the enum is easy to close because the scheme is plain. The three existing characters are the numbers 60, 65 and 70, which are the compatibility levels as SQL Server itself states them. The later levels, 80 up to 160, continue in the same way. I write them as decimal numbers, because 130 and above are no longer ASCII characters and a half-and-half notation would be harder to read. The existing three members keep their names and values.

The strongest constraint is the layout. The program overlays this struct on a buffer through a SQLConfigInfo pointer, and it also uses sizeof(SQLConfigInfo) when it checks the length of the configuration data. Any new instance field would risk moving or enlarging something. Computed properties hold no storage, so offsets and size stay what they are, and the struct can still be used through a pointer.

The obvious alternative is to retype the fields, so that BackupType becomes a SqlBackupTypes and CompatibilityLevel a SqlCompatibilityLevel. The widths would match, since both enums are based on byte. But code elsewhere probably compares or assigns these as bytes, and it would stop compiling. I leave the raw fields alone and put ConfigFlags, BackupKind and DatabaseCompatibility next to them as typed readings of the same values.

A name for the type is not quite the question a caller asks, though. SqlBackupTypes folds two things into one letter: what is covered, and whether it is full or differential. I separate them. BackupScope answers Database, Files, Log or Table, and IsDifferential answers the other half. So 71 gives Files with IsDifferential true, while the letter F, 70, gives Files with IsDifferential false. That saves each caller from remembering that there are two differential letters.

Unknown input needs care, because this data comes from a tape and may be newer than the enums. BackupScope falls through to Unknown for any byte it does not recognise, and SQL_BTYPE_INVALID lands there as well. It does not throw: a reader that merely wants to describe a block should not fail on one unfamiliar byte. Whether to refuse such a backup remains the caller's decision.

The flags need one more thing. SqlConfigFlags has values 1 and 2 that can be combined, yet the enum is not marked as a set of flags, so a combined value of 3 would format as just 3. With the attribute it formats as SQL_CF_MINIMALLY_LOGGED_DATA, SQL_CF_SNAPSHOT. The attribute alters no numeric value; it only affects how a combination is turned into text. The raw field is unsigned and the enum is based on int, so the conversion is explicitly unchecked and a set top bit cannot raise an overflow.

The second half of the problem is absence. The transaction log section is all zero when a backup carries none, but the summary prints First LSN, Last LSN, Chkpt LSN and DiffBase LSN regardless. HasTransactionLogInformation is true as soon as any one of the four is non-zero. Testing FirstLsn alone would be shorter, but it would hide the other three in a damaged or unusual block, which is exactly when someone reads the summary.

Recovery forks get the same treatment. Today both entries always print an LSN and a GUID, so an unused slot shows an all-zero GUID that looks like data. IsPresent counts a fork as filled when either its GUID or its LSN is set, and Describe gives either the familiar pair or the word none. HasDifferentialBase does the matching check on DifferentialBaseGuid, where only the GUID matters.

The zero test compares an LSN with its default value through Equals. LogSequenceNumber has to be a plain value type for the pointer use to be legal, and I expect ordinary value equality from it, but if it defines its own Equals that still has to be checked. The test lives in one private helper, IsSet, so the log section and the forks cannot drift apart in what they call empty.

The summary then becomes the first user of all this. Names come first and the raw value follows in brackets. The file differential example reads SQL_BTYPE_FILE_DIFFERENTIAL (71), with scope Files, Differential True, and SQL_COMPAT_VER_10_0 (100). A type byte of 81 reads 81 (81) with scope Unknown, which is a little clumsy but loses nothing. The flags line carries the raw value in hexadecimal, since single bits are easier to pick out that way.

The wording of the debug text changes, so anything that parses it would notice, though that is unlikely for output meant to be read by a person. Lines for filled LSNs, forks and the differential base keep their present form, and DatabaseID and the binding GUID are left as they are. The comment about raw byte numbers would become false, so it is replaced with one on the new format, and the list beside CompatibilityLevel mentions the later levels.

A test should first pin the layout: the size of the struct, and the offsets of BackupType, CompatibilityLevel and DifferentialBaseGuid, must be the same as before. After that it should run every SqlBackupTypes value through BackupScope and IsDifferential, plus one unlisted byte. A zeroed struct should report no log information, no differential base and no forks, and setting only LastLsn, or only a fork's LSN, should be enough to turn the matching answer to true.

@@ -18,9 +18,21 @@
     {
         SQL_COMPAT_VER_6_0 = (byte)'<',
         SQL_COMPAT_VER_6_5 = (byte)'A',
-        SQL_COMPAT_VER_7_0 = (byte)'F'
-    }
-
+        SQL_COMPAT_VER_7_0 = (byte)'F',
+        // The characters above stand for the levels 60, 65 and 70. Later levels go on in the same
+        // way, as plain numbers because they run past the ASCII range.
+        SQL_COMPAT_VER_8_0 = 80,
+        SQL_COMPAT_VER_9_0 = 90,
+        SQL_COMPAT_VER_10_0 = 100,
+        SQL_COMPAT_VER_11_0 = 110,
+        SQL_COMPAT_VER_12_0 = 120,
+        SQL_COMPAT_VER_13_0 = 130,
+        SQL_COMPAT_VER_14_0 = 140,
+        SQL_COMPAT_VER_15_0 = 150,
+        SQL_COMPAT_VER_16_0 = 160
+    }
+
+    [System.Flags]
     public enum SqlConfigFlags
     {
         SQL_CF_MINIMALLY_LOGGED_DATA = 1,
@@ -38,6 +50,18 @@
         SQL_BTYPE_FILE = (byte)'F',
         SQL_BTYPE_FILE_DIFFERENTIAL = (byte)'G',
         SQL_BTYPE_TABLE = (byte)'T'
+    }
+
+    /// <summary>
+    /// What a backup covers, leaving aside whether it is full or differential.
+    /// </summary>
+    public enum SqlBackupScope
+    {
+        Unknown,
+        Database,
+        Files,
+        Log,
+        Table
     }
 
 	[FieldOffset(0)] public SQLHeader Header;
@@ -107,6 +131,7 @@
 	// SQL_COMPAT_VER_6_0
 	// SQL_COMPAT_VER_6_5
 	// SQL_COMPAT_VER_7_0
+	// SQL_COMPAT_VER_8_0 up to SQL_COMPAT_VER_16_0
 
 	[FieldOffset(92)] public ushort DatabaseID;
 	/// <summary>
@@ -160,6 +185,40 @@
 	/// field.
 	/// </summary>
 	[FieldOffset(216)] public uint CollationID;
+
+	// ************************************************************
+	//	Decoded view of the raw values above. Everything here is
+	//	computed, so it takes no room in the block. A value that
+	//	its enum does not name keeps its number.
+	// ************************************************************
+	public SqlConfigFlags ConfigFlags => unchecked((SqlConfigFlags)Flags);
+	public SqlBackupTypes BackupKind => (SqlBackupTypes)BackupType;
+	public SqlCompatibilityLevel DatabaseCompatibility => (SqlCompatibilityLevel)CompatibilityLevel;
+
+	public SqlBackupScope BackupScope => BackupKind switch
+	{
+		SqlBackupTypes.SQL_BTYPE_DATABASE or SqlBackupTypes.SQL_BTYPE_DIFFERENTIAL => SqlBackupScope.Database,
+		SqlBackupTypes.SQL_BTYPE_FILE or SqlBackupTypes.SQL_BTYPE_FILE_DIFFERENTIAL => SqlBackupScope.Files,
+		SqlBackupTypes.SQL_BTYPE_LOG => SqlBackupScope.Log,
+		SqlBackupTypes.SQL_BTYPE_TABLE => SqlBackupScope.Table,
+		_ => SqlBackupScope.Unknown
+	};
+
+	public bool IsDifferential => BackupKind == SqlBackupTypes.SQL_BTYPE_DIFFERENTIAL
+		|| BackupKind == SqlBackupTypes.SQL_BTYPE_FILE_DIFFERENTIAL;
+
+	/// <summary>
+	/// The transaction log section is all zero when the backup carries none.
+	/// </summary>
+	public bool HasTransactionLogInformation => IsSet(FirstLsn) || IsSet(LastLsn)
+		|| IsSet(CheckpointLsn) || IsSet(DifferentialBaseLsn);
+
+	public bool HasDifferentialBase => DifferentialBaseGuid != System.Guid.Empty;
+
+	private static bool IsSet(LogSequenceNumber lsn)
+	{
+		return !lsn.Equals(default(LogSequenceNumber));
+	}
 
 	// ************************************************************
 	// Debug helper to display common information
@@ -175,19 +234,29 @@
         buf.AppendFormat("  LogFileCount = {0}\n", LogFileCount);
         buf.AppendFormat("  NextID       = {0}\n", NextID);
         buf.AppendFormat("  ServerVer    = {0}\n", ServerVersion);
-        // BackupType and CompatibilityLevel print as raw byte numbers, not enum names, because
-        // both are kept as plain bytes.
-        buf.AppendFormat("  BackupType   = {0}\n", BackupType);
-        buf.AppendFormat("  CompatLevel  = {0}\n", CompatibilityLevel);
+        // The decoded name comes first and the raw value follows in brackets, so a value that no
+        // enum names can still be read.
+        buf.AppendFormat("  Flags        = {0} (0x{1:X8})\n", ConfigFlags, Flags);
+        buf.AppendFormat("  BackupType   = {0} ({1})\n", BackupKind, BackupType);
+        buf.AppendFormat("  BackupScope  = {0}\n", BackupScope);
+        buf.AppendFormat("  Differential = {0}\n", IsDifferential);
+        buf.AppendFormat("  CompatLevel  = {0} ({1})\n", DatabaseCompatibility, CompatibilityLevel);
         buf.AppendFormat("  DatabaseID   = {0}\n", DatabaseID);
-        buf.AppendFormat("  First LSN    = {0}\n", FirstLsn);
-        buf.AppendFormat("  Last LSN     = {0}\n", LastLsn);
-        buf.AppendFormat("  Chkpt LSN    = {0}\n", CheckpointLsn);
-        buf.AppendFormat("  DiffBase LSN = {0}\n", DifferentialBaseLsn);
-        buf.AppendFormat("  RecoveryFork[0] = {0} - {1}\n", RecoveryForkInformation1.LSN, RecoveryForkInformation1.Guid);
-        buf.AppendFormat("  RecoveryFork[1] = {0} - {1}\n", RecoveryForkInformation2.LSN, RecoveryForkInformation2.Guid);
+        if (HasTransactionLogInformation)
+        {
+            buf.AppendFormat("  First LSN    = {0}\n", FirstLsn);
+            buf.AppendFormat("  Last LSN     = {0}\n", LastLsn);
+            buf.AppendFormat("  Chkpt LSN    = {0}\n", CheckpointLsn);
+            buf.AppendFormat("  DiffBase LSN = {0}\n", DifferentialBaseLsn);
+        }
+        else
+        {
+            buf.Append("  Log LSNs     = none\n");
+        }
+        buf.AppendFormat("  RecoveryFork[0] = {0}\n", RecoveryForkInformation1.Describe());
+        buf.AppendFormat("  RecoveryFork[1] = {0}\n", RecoveryForkInformation2.Describe());
         buf.AppendFormat("  Binging GUID = {0}\n", BindingID);
-        buf.AppendFormat("  DiffBaseGUID = {0}\n", DifferentialBaseGuid);
+        buf.AppendFormat("  DiffBaseGUID = {0}\n", HasDifferentialBase ? DifferentialBaseGuid.ToString() : "none");
         buf.Append("]\n");
         LogEngine.DebugLog(buf.ToString());
 	}
@@ -204,5 +273,15 @@
 
 	    [FieldOffset(12)]
 	    public System.Guid Guid;			//	UST_RECOVERY_FORK_ID
+
+	    /// <summary>
+	    /// An unused fork entry is all zero, so either part being set counts as present.
+	    /// </summary>
+	    public bool IsPresent => Guid != System.Guid.Empty || IsSet(LSN);
+
+	    public string Describe()
+	    {
+	        return IsPresent ? string.Format("{0} - {1}", LSN, Guid) : "none";
+	    }
 	}
 }
